When an enemy prefab fails to build, the manager stores null under that enemy's ID and keeps no other record. The cause appears only in the console, so code that finds no prefab cannot tell whether the base setup failed, the abilities failed, the build was cut short by an exception, or the ID was never generated.

Let callers ask, by persistent ID, how the latest build of an enemy ended, with those cases kept apart from a successful build. The answer must follow a rebuild of the same ID. Prefab generation, storage and existing error messages stay as they are.

GenerateEnemy calls BuildEnemyPrefab and puts whatever comes back into m_enemyPrefabs under data.persistentID, adding or replacing the entry. The comment on that dictionary says a failed build leaves a null value under its ID, and that null is all the manager remembers of a failure. Inside the build, a local error flag decides whether the model step runs, and the ability catch logs two messages and sets the same flag. Once the method returns, the flag is gone.

That matters to code holding only an ID. EnemyAllocator and EnemyDebugSpawner both fetch prefabs through GetEnemyPrefab with an ID, and a null there probably looks the same for a mistyped ID as for an enemy whose data is broken. Someone then has to search the console for the matching message. The build already knows which step went wrong, so the manager only needs to keep that knowledge in a form that can be queried.

I want a small BuildState enum and a second dictionary with the same key, m_buildStates, read through GetBuildState. The states are NotBuilt, Incomplete, BaseFailed, AbilitiesFailed and Built. NotBuilt comes first so that it is the default value, which means a failed TryGetValue yields it without a special branch. The dictionary is created in Setup beside m_enemyPrefabs, so both start empty together. A static dictionary with an initializer would save a line, but it could keep states from an earlier Setup after the prefabs themselves had been replaced by an empty dictionary.

Another route is to have BuildEnemyPrefab hand the state back along with the prefab. I prefer writing it where the failure is detected, because an exception that escapes the build would lose any returned value. GenerateEnemy therefore records Incomplete before it calls the build, the failing steps overwrite that with something more precise, and Built is written only after a non-null prefab has been stored. If an exception escapes with no recorded failure, the entry stays at Incomplete, which is the truth: the build started and never finished. Nothing new is caught, so the exception still reaches the caller as it does today.

The base failure is best recorded just before the model step. At that point the error flag can only come from the work before it, so a single check covers every way the base setup reports trouble. The ability failure goes at the top of its catch block, ahead of the two log calls. The base check is not reached again after the abilities, and the ability step probably does not run at all once the flag is set, so the two states should not overwrite each other.

Take an enemy with ID 12 whose ability setup throws. Under the present lines the catch logs, the flag becomes true, and m_enemyPrefabs ends with 12 mapped to null. Under the new lines that entry is still null, but GetBuildState(12) returns AbilitiesFailed. For an ID such as 99 that no block uses, there is no entry in either dictionary and the answer is NotBuilt. A normal enemy passes from Incomplete to Built.

Rebuilding needs some care. GenerateEnemy resets the state to Incomplete each time, so a block that failed once and then builds properly ends at Built, and two blocks sharing an ID report the later one, in step with the stored prefab. The one mismatch is a rebuild that throws: the old prefab stays in m_enemyPrefabs because the assignment is never reached, while the state says Incomplete. I think that is right, since the state describes the latest attempt, and I say so in the enum comment so nobody reads it as a promise that no prefab exists.

A test should build one good block, one without a usable base and one with a throwing ability, then expect Built, BaseFailed and AbilitiesFailed, with null stored for the last two. It should also check an unused ID for NotBuilt, and rebuild a corrected block under the same ID to see the failure replaced by Built. Existing callers need no change, because GetEnemyPrefab and the signature of GenerateEnemy are left alone.

@@ -53,6 +53,31 @@
         Dictionary<uint, GameObject> m_enemyPrefabs;
 
         /// <summary>
+        /// How the latest build of an enemy ended.
+        /// </summary>
+        public enum BuildState
+        {
+            /// <summary>No build has been started for the ID.</summary>
+            NotBuilt,
+            /// <summary>
+            /// The latest build was started but has not finished, usually because an exception
+            /// escaped it. A prefab from an earlier build may still be stored.
+            /// </summary>
+            Incomplete,
+            /// <summary>The base prefabs could not be set up, or they have no agent.</summary>
+            BaseFailed,
+            /// <summary>The abilities could not be set up.</summary>
+            AbilitiesFailed,
+            /// <summary>The prefab was built and stored.</summary>
+            Built
+        }
+
+        /// <summary>
+        /// State of the latest build, keyed by EnemyDataBlock persistentID.
+        /// </summary>
+        Dictionary<uint, BuildState> m_buildStates;
+
+        /// <summary>
         /// Caches customization assets by name, so each one is fetched from AssetShardManager only
         /// once across all builds.
         /// </summary>
@@ -82,6 +107,7 @@
         public override void Setup()
         {
             m_enemyPrefabs = new Dictionary<uint, GameObject>();
+            m_buildStates = new Dictionary<uint, BuildState>();
             // Prefabs are built only once enemy assets are loaded, because BuildEnemyPrefab
             // fetches loaded assets by name.
             AssetShardManager.OnEnemyAssetsLoaded += GenerateAllEnemyPrefabs;
@@ -114,12 +140,29 @@
         /// </summary>
         public static void GenerateEnemy(EnemyDataBlock data)
         {
+            // Stays in place if an exception escapes the build; failing steps overwrite it.
+            Current.m_buildStates[data.persistentID] = BuildState.Incomplete;
+
             GameObject enemyPrefab = BuildEnemyPrefab(data);
 
             if (!Current.m_enemyPrefabs.ContainsKey(data.persistentID))
                 Current.m_enemyPrefabs.Add(data.persistentID, enemyPrefab);
             else
                 Current.m_enemyPrefabs[data.persistentID] = enemyPrefab;
+
+            if (enemyPrefab != null)
+                Current.m_buildStates[data.persistentID] = BuildState.Built;
+        }
+
+        /// <summary>
+        /// Tells how the latest build for the ID ended, so that a missing prefab can be traced to
+        /// an unknown ID or to the step that failed.
+        /// </summary>
+        public static BuildState GetBuildState(uint ID)
+        {
+            // An unknown ID leaves the default value, which is NotBuilt.
+            Current.m_buildStates.TryGetValue(ID, out BuildState state);
+            return state;
         }
 
         private static bool NotNullAndNotEmpty(string s)
@@ -221,6 +264,10 @@
                 s_stopWatch.Start();
             }
 
+            // Only the base step has run so far, so any error here belongs to it.
+            if (error)
+                Current.m_buildStates[data.persistentID] = BuildState.BaseFailed;
+
             // Build model
             if (!error)
             {
@@ -316,6 +363,7 @@
                     }
                     catch (Exception ex)
                     {
+                        Current.m_buildStates[data.persistentID] = BuildState.AbilitiesFailed;
                         Debug.LogError("EnemyPrefabManager: (" + data.name + ") Error when setting up abilities, is the EnemyData correct?");
                         Debug.LogError("Exception caught: " + ex);
                         error = true;
